The captain runs one reaction at a time and ignores everything else while it plays. If he is in the middle of his bored idle animation, a big hit gets no hurt reaction and an air support call is never shown. A call made while he flinches is lost as well.

Hits and air calls should interrupt the bored animation, and an air call made during a flinch should play once the flinch ends. The bored animation should appear only after 15 seconds with no reaction at all, and no reaction should start once he has died.

The captain's reactions all share one gate, `_animTimeLeft`. A hit that crosses a tenth of health, a call to `AirHelp`, and the idle timer in `PhaseUpdate` each begin a clip only when that timer is not positive. The gate knows that something is playing but not what. A bored fidget therefore blocks a flinch exactly as firmly as a flinch blocks a fidget, and whatever arrives at the wrong moment is simply dropped.

That is the wrong way round for the player. The fidget is filler, played because nothing has happened for a while. The flinch is feedback for a hit, and the air call tells the player that something is happening elsewhere. `Enemies` calls `Captain.AirHelp()` without receiving any result, so when the call is refused nobody can try it again.

A second fault sits in the idle timer. Its comment promises the fidget after 15 seconds without any reaction, but `_timeIdle` is set back to zero only when the fidget itself starts. A flinch or an air call merely pauses the count. Say he stands idle for 10 seconds, flinches, then stands idle for 5 more. Today the total reaches 15 and he fidgets only 5 seconds after the flinch ends. He ought to wait a full 15 seconds from the end of the flinch.

What is missing is the identity of the running reaction, so I store it next to the time left. A small enum covers idle, hurt, air help, bored and death, with each value equal to the clip index the present calls already pass: 1 for the hit, 2 for the air call, 3 for the fidget, 4 for death and 0 for idle. Two tables indexed by that value hold the rank and the sound index. The sound numbers stay as they are, 2 for the hit, 0 for the air call and 1 for the fidget, which matches how the scene setup fills `sounds` with the air, idle and hit clips in that order.

The rule is then one comparison: a reaction starts only if it strictly outranks the current one. Idle has rank 0, bored 1, hurt and air help both 2, and death 3. A flinch or an air call therefore cuts a fidget short, a second flinch does not restart the first, and flinch and air call leave each other alone. The last two outcomes match what the timer check gives today; only the fidget loses its protection.

I considered ranking the air call above the flinch, which would remove any need to wait. It would also cut off hit feedback just after it began, and hits probably come often enough for that to look broken. Holding the call until the flinch ends keeps both. The reverse case gets no such treatment: a flinch that plays long after its hit would mislead, so a hit during an air call is still ignored. A general queue would replay stale reactions, so a single flag for the waiting call is enough, and several calls during one flinch collapse into one.

Take a hit that moves health from 0.87 to 0.79 of the maximum while the fidget has 3 seconds left. The buckets are 8 and 7, so they differ. Under the present lines `_animTimeLeft` is 3, the inner condition fails, and neither `sounds[2]` nor the hurt clip plays. Under the new lines hurt has rank 2 against bored's 1, so the sound starts, the hurt clip replaces the fidget, and `_animTimeLeft` takes the length that `PlayAnim` returns for the hurt clip.

Now take an air call half a second into that flinch. Today the positive timer makes `AirHelp` do nothing, for good. With the new rule 2 does not exceed 2, so the call is refused, but because the running reaction is hurt it is noted as waiting. When the flinch runs out, `EndReaction` starts the air clip in that same update instead of going through idle first, so no stray idle frame appears between the two.

Death needs care because it must beat everything and then stay put. It starts its clip directly, without the rank check, so it always plays as it does now and stays silent. Since nothing outranks it, no later call can replace it. At present, once the death clip has run out, the timer is no longer positive, and an air call would pass the check, play its clip on a dead boss and push the timer up again. Whether such a call can really arrive that late depends on code elsewhere, but the rank closes the gap anyway. A call still waiting when he dies is never used, because the dead branch of `PhaseUpdate` comes first and never ends a reaction.

Zero-length clips are another edge. If `PlayAnim` returns 0, today's timer check falls straight into the idle branch and the idle clip is not requested again. With the reaction stored, `PhaseUpdate` tests that it is not idle rather than that time remains, so a reaction of no length ends on the next update and properly returns to idle or to the waiting call.

Resetting `_timeIdle` belongs in the single place where every reaction starts, not at each trigger, so no future trigger can forget it. Because the count grows only in the idle branch, it effectively measures time since the last reaction ended. The 15 seconds becomes a named constant beside the other reaction settings, with its value unchanged.

One detail concerns types. `PlayAnim` is called today with literal numbers, which convert to any integer type, whereas a variable does not. Giving the enum a byte base and passing a byte works whether the parameter is a byte or an int, so I avoid depending on its exact declaration. The public shape stays put: `AirHelp` remains a static method with no arguments and no result, and it still does nothing when there is no captain.

Tests should pin the order of events rather than timings. A bucket-crossing hit during the fidget must start the hurt clip and sound; an air call during a flinch must play exactly once after it, even when called twice; a hit during an air call must change nothing. A flinch after 10 idle seconds must push the fidget back to a full 15, and an air call after death must leave the death clip alone. Killing him in one hit must still go straight to the death clip and then end the game.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss whose reactions are timed animations with sounds, and whose skin texture shifts at
- * 75, 50 and 25 percent health. _animTimeLeft is a lock: while it is positive, no new reaction
- * starts. PhaseUpdate counts it down, returns to idle, and after death waits for the death clip
+ * 75, 50 and 25 percent health. _reaction is what he is doing now and _animTimeLeft is how long it
+ * still lasts; a new reaction starts only if it outranks the current one. PhaseUpdate counts the
+ * time down, returns to idle or plays a waiting air call, and after death waits for the death clip
  * before ending the game. The static _this lets AirHelp trigger a reaction from outside the
  * instance. ChangeState is left empty.
  */
@@ -13,6 +14,25 @@
 	private int _dmg;
 	private float _animTimeLeft;
 	private float _timeIdle;
+	/// <summary>
+	/// What the captain can be doing. Each value is the index of its clip in _animName.
+	/// </summary>
+	private enum Reaction : byte { Idle = 0, Hurt = 1, AirHelp = 2, Bored = 3, Death = 4 }
+	/// <summary>
+	/// Rank of each reaction, indexed by its value. A reaction cuts short only one of lower rank.
+	/// </summary>
+	private static readonly int[] _rank = new int[] { 0, 2, 2, 1, 3 };
+	/// <summary>
+	/// Index in sounds for each reaction, indexed by its value. -1 means no sound.
+	/// </summary>
+	private static readonly int[] _soundIndex = new int[] { -1, 2, 0, 1, -1 };
+	/// <summary>
+	/// Seconds without any reaction before the bored one plays.
+	/// </summary>
+	private const float boredDelay = 15f;
+	private Reaction _reaction = Reaction.Idle;
+	// Set when an air call comes during a hurt reaction; it plays when that reaction ends.
+	private bool _airHelpWaiting = false;
 	/// <summary>
 	/// Health is bucketed into tenths to decide when a hit counts as big enough for a hurt
 	/// reaction.
@@ -56,16 +76,13 @@
 	public override void ApplyDamage (float value, bool burn)
 	{
 		// Compares tenths before and after the hit. For example, 0.87 gives bucket 8 and 0.79
-		// gives 7, so a change plays "idle4" with sounds[2] unless a reaction is already running.
+		// gives 7, so a change plays "idle4" with sounds[2] unless he is already hurt or calling
+		// for air help.
 		int stepI = Mathf.FloorToInt( this._health / this.healthMax / step );
 		base.ApplyDamage (value, false);
 		if( this._health <= 0 ) return;
 		int stepINext = Mathf.FloorToInt( this._health / this.healthMax / step );
-		if( stepI != stepINext ) if( this._animTimeLeft <= 0 ) {
-			this._audio.audio.clip = this.sounds[2];
-			this._audio.audio.Play();
-			this._animTimeLeft = this.PlayAnim( 1, 0f );
-		}
+		if( stepI != stepINext ) this.TryReact( Reaction.Hurt );
 		if( this._dmg < this._percent.Length ) {
 			if( this._health / this._healthMax < this._percent[this._dmg] ) {
 				this._dmg++;
@@ -98,7 +115,8 @@
 	{
 		CameraDebug.Shake();
 		// The death clip length is stored so PhaseUpdate can wait for it before calling GameOver.
-		this._animTimeLeft = this.PlayAnim( 4, 0f );
+		// Nothing outranks Death, so no other reaction can start after it.
+		this.StartReaction( Reaction.Death );
 	}
 	
 	protected override void PhaseUpdate ()
@@ -107,20 +125,14 @@
 		if( this._health <= 0 ) {
 			this._animTimeLeft -= Time.deltaTime;
 			if( this._animTimeLeft <= 0 ) GameLogic.GameOver( true );
-		} else if( this._animTimeLeft > 0 ) {
+		} else if( this._reaction != Reaction.Idle ) {
 			this._animTimeLeft -= Time.deltaTime;
-			if( this._animTimeLeft <= 0 )
-				this.PlayAnim(0, 0f);
+			if( this._animTimeLeft <= 0 ) this.EndReaction();
 		} else {
 			this._timeIdle += Time.deltaTime;
-			// After 15 seconds without any reaction, "idle3" plays with sounds[1] and the idle
-			// timer resets.
-			if( this._timeIdle >= 15f ) {
-				this._animTimeLeft = this.PlayAnim( 3, 0f );
-				this._timeIdle = 0f;
-				this._audio.audio.clip = this.sounds[1];
-				this._audio.audio.Play();
-			}
+			// After boredDelay seconds without any reaction, "idle3" plays with sounds[1]. Every
+			// reaction that starts resets the idle timer.
+			if( this._timeIdle >= boredDelay ) this.TryReact( Reaction.Bored );
 		}
 	}
 	
@@ -129,13 +141,45 @@
 		//don't chenge state
 	}
 	
+	/// <summary>
+	/// Starts the reaction if it outranks the current one. Returns false if it was refused.
+	/// </summary>
+	private bool TryReact( Reaction reaction )
+	{
+		if( _rank[(int)reaction] <= _rank[(int)this._reaction] ) return false;
+		this.StartReaction( reaction );
+		return true;
+	}
+	
+	private void StartReaction( Reaction reaction )
+	{
+		this._reaction = reaction;
+		this._timeIdle = 0f;
+		int soundI = _soundIndex[(int)reaction];
+		if( soundI >= 0 ) {
+			this._audio.audio.clip = this.sounds[soundI];
+			this._audio.audio.Play();
+		}
+		this._animTimeLeft = this.PlayAnim( (byte)reaction, 0f );
+	}
+	
+	private void EndReaction()
+	{
+		this._reaction = Reaction.Idle;
+		if( this._airHelpWaiting ) {
+			this._airHelpWaiting = false;
+			this.StartReaction( Reaction.AirHelp );
+		} else
+			this.PlayAnim( (byte)Reaction.Idle, 0f );
+	}
+	
 	public static void AirHelp()
 	{
-		// Does nothing when no captain exists or a reaction is already playing.
-		if( Captain._this != null ) if( Captain._this._animTimeLeft <= 0 )  {
-			Captain._this._animTimeLeft = Captain._this.PlayAnim( 2, 0f );
-			Captain._this._audio.audio.clip = Captain._this.sounds[0];
-			Captain._this._audio.audio.Play();
-		}
+		// Does nothing when no captain exists, when he is already calling or when he is dead. A
+		// call that comes while he is hurt waits for the hurt reaction to end.
+		if( Captain._this == null ) return;
+		if( !Captain._this.TryReact( Reaction.AirHelp ) )
+			if( Captain._this._reaction == Reaction.Hurt )
+				Captain._this._airHelpWaiting = true;
 	}
 }
